When a DMPP2020 message arrives cut short, the parsed ETX is filled with bytes that belong to the header, so a truncated message looks as if it carried a complete four-byte trailer. ETX should only ever contain bytes that come after the header, and be shorter or empty when those bytes are missing. Messages of full length must parse exactly as they do today.

The ETX block is cut from the end of the array: it skips Length - 4 bytes and takes four. That is right only if the message is long enough to hold the 24-byte header and the trailer, which means at least 28 bytes. Below that, the window slides back into the header, and nothing in the expression stops it. The payload block beside it does not have this problem, because it starts at byte 24 and its count of Length - 28 drops to zero or below, which Take treats as nothing.

Take a 26-byte message. The payload count is -2, so the payload is empty, while ETX skips 22 and returns bytes 22-25. Bytes 22-23 are the destination, so half of the reported trailer is header data. With 22 bytes it is worse: ETX returns bytes 18-21, all of them header, although the message has no trailer at all. Whoever reads the result gets a four-byte value that looks complete, and that hides one sign that the message was truncated. The session manager parses acknowledgements, status responses and other received messages through this class, so incoming data does reach this code.

The cure is a lower bound on where the trailer may start: the larger of the header size and Length - 4. For 26 bytes that gives 24, so ETX holds bytes 24-25 only. For 22 bytes it also gives 24, which lies past the end, so Skip leaves nothing and ETX is empty. For 30 bytes it gives 26, so bytes 26-29 come back as they do now. At exactly 28 bytes both arguments are 24, and from there upwards Length - 4 always wins, so no full message changes.

I considered returning an empty ETX whenever fewer than 28 bytes arrive, but that would throw away bytes 24-25 of the 26-byte message, since the payload is already empty there. Keeping them lets a short message yield a short field. I also don't want to raise an exception, because a damaged message should still give back whatever fields can be read. Locating the trailer from the length fields inside the message would be a larger change in behaviour, and a truncated message is the case where those numbers don't match the bytes at hand. Since the header size now matters to both blocks, I give it and the trailer size a name, and the payload uses them too; its arithmetic stays Length - 28.

An empty array can now reach the hex conversion for ETX. The payload block already passes one for any message of 28 bytes or fewer, so this is probably harmless, though the conversion helper is worth a quick check. Tests should pin ETX at 22, 26, 28 and 30 bytes, with distinct byte values so that any overlap with the header shows, and should confirm that the payload is empty for the first three and holds bytes 24-25 for the last.

@@ -36,6 +36,16 @@
 
         // This is used a lot so, why not leave it in scope?
         private readonly DMPP2020ConversionHelper _dmpp2020ConversionHelper;
+
+        /// <summary>
+        /// Size of the fixed header in bytes; DESTINATION at bytes 22-23 is its last field, so the
+        /// payload or the ETX can start at byte 24 at the earliest.
+        /// </summary>
+        private const int HeaderByteCount = 24;
+        /// <summary>
+        /// Size of the ETX trailer in bytes.
+        /// </summary>
+        private const int TrailerByteCount = 4;
         #endregion
 
         #region Class Methods
@@ -480,15 +490,19 @@
                         break;
                     case DMPP2020MessageBlocks.PAYLOAD:
                         // Everything between the 24-byte header and the 4-byte ETX. For a 30-byte
-                        // message, Length - 28 = 2, so bytes 24-25 are taken. Under 28 bytes the
-                        // count is zero or negative, and Take returns an empty payload.
-                        byte[] baPAYLOAD = messageData.Skip(24).Take(messageData.Length - 28).ToArray();
+                        // message, 30 - 24 - 4 = 2, so bytes 24-25 are taken. At 28 bytes or fewer
+                        // the count is zero or negative, and Take returns an empty payload.
+                        byte[] baPAYLOAD = messageData.Skip(HeaderByteCount)
+                                                      .Take(messageData.Length - HeaderByteCount - TrailerByteCount)
+                                                      .ToArray();
                         sParsedData = _dmpp2020ConversionHelper.ByteArrayToHex(baPAYLOAD, true);
                         break;
                     case DMPP2020MessageBlocks.ETX:
-                        // The last four bytes. For a 30-byte message this skips 26 bytes and takes
-                        // bytes 26-29; if Length is under 4, the negative skip removes nothing.
-                        byte[] baETX = messageData.Skip(messageData.Length - 4).Take(4).ToArray();
+                        // The last four bytes, but never bytes of the header. For a 30-byte message
+                        // this skips 26 bytes and takes bytes 26-29. A truncated message gives a
+                        // shorter ETX (26 bytes: only bytes 24-25) or an empty one (24 or fewer).
+                        int iTrailerOffset = Math.Max(HeaderByteCount, messageData.Length - TrailerByteCount);
+                        byte[] baETX = messageData.Skip(iTrailerOffset).Take(TrailerByteCount).ToArray();
                         sParsedData = _dmpp2020ConversionHelper.ByteArrayToHex(baETX, true);
                         break;
                 }
